The rules for what may be dropped onto a package are repeated through the class. The ids for requirements, use cases and their references are spelled out in two or three places, and the right needed for a copy is checked in two places that disagree. As a result, copying an owned item that has no entity id fails with an exception instead of being refused. We want each accepted type and each rule stated once, so that adding a type is a single, safe step. Such a copy should simply be refused, and every other drop decision should stay the same.

The drop rules for packages are small in number but written out at length. The type id of a requirement stands as a full string in three places: among the context-independent types, in the long comparison that ends IsDroppableOn, and in the test that decides whether a move needs Delete access. The id of a requirement reference stands in the same three. The use case and its reference each stand in two, the first two of those places. That makes ten literals for four types.

This matters because the ids are compared as exact strings. A typing slip in one copy compiles and produces no error; the item is just refused, or moved under a different access requirement than intended. When a type is renamed or moved to another namespace, all copies have to change together, and nothing but a careful search ensures that they do.

The second repetition is the copy right. For an item with an owner, IsDroppableOn asks HasFunctionalScopeRightToCreateInContext directly, passing the dragged item's stereotype and the target's context. HasDragViewModelFunctionalScopeRightForCopy asks exactly the same question with the same arguments, but first makes sure that both entity ids are present. So there are two versions of one rule, and they differ in the case where the dragged item has no id.

That difference is a real defect, though a narrow one. Take a dragged item whose EntityId is null, whose owner is package A, and a copy onto package B. In the owned branch, dropType is Copy and isTargetAndOwnerPackage is true, so evaluation goes on to dragViewModel.EntityId.StereoTypeId and throws a null reference exception. The separate right check returns false for the same pair. A question such as "may this be dropped here" should get an answer, and the careful version already gives the sensible one.

I therefore let the owned rule call HasDragViewModelFunctionalScopeRightForCopy rather than put another null test next to the direct call. With the example above, the first condition in that method is false and the copy is refused. With an id present on both sides, the call ends in the same framework check with the same two arguments, so the answer is the one given today. A local null test would cure the exception but leave two versions of the rule to drift apart again.

One consequence deserves a note. HasDragViewModelFunctionalScopeRightForCopy is an override and the class is not sealed, so a subclass that overrides it again would now influence IsDroppableOn for owned copies as well. I consider that the better outcome, since both members answer for the same right, but whether such a subclass exists still has to be checked.

For the owned items I also move the rule into a private method of its own. Today the branch computes two booleans up front and then combines them differently for move and copy, with the package condition repeated in both. Reading it as "both must be packages; a move needs a different package; a copy needs the right; anything else is refused" is easier when the package condition is settled first. The comment above the branch describes exactly these outcomes and stays true.

To check that the order of tests does not alter an answer, I go through the moves. A requirement owned by package A and moved onto package B passes the package test, EqualsIgnoreVersion is false, and the result is true both before and after. Moved onto A, the present code skips the first return and falls to the last one, where dropType is not Copy, so it yields false; the new rule returns false straight from the move case. If the owner is not a package, both forms yield false for every drop type.

A move of an owned item without an entity id keeps its present answer too: the move case never looks at that id, so dropping it on a different package still returns true. It may be debatable, but it does not fail, and changing it would be a separate decision about what a move means for such an item. I keep to the copy case, where the present code has no answer at all.

The long chain of comparisons becomes a list field beside the existing list of forbidden entities. It holds the same fifteen ids in the same order, and List.Contains on strings uses the same ordinal equality as the chain of == operators. An IActor is found and gives true, a type outside the fifteen gives false, and the difference in upper and lower case still matters. A HashSet would also work, but for fifteen entries the lookup cost is irrelevant, and matching the form of the neighbouring field is worth more to the next reader.

I give named constants only to the four ids that several rules need, next to the package id that already has one. The others occur in a single rule, so they can stay as literals in the list. Naming all of them would add lines without removing any repetition. The constants are private, so the public surface of the class is unaffected.

I do not merge the list for foreign session contexts with the general list. The four context-independent types are all among the fifteen, but they answer a different question, and AllowedContextIndependentEntityTypes is a public override that other code probably reads. It keeps yielding the same four strings in the same order. The branch that consults it shrinks from an Any with an if and two returns to a single Contains, which is the same comparison: a Requirement still gives true there, and a Block still gives false.

The local result variable goes away as well. It starts as false, yet the early refusal returns a literal false without it, and its only later use is to carry the outcome of the comparison chain to the return statement. Once that outcome is a single lookup, it can be returned directly. In the move access rule only the two spelled-out ids change to the constants, so Requirement and RequirementReference still ask for AccessKind.Delete and the comment below them remains right.

A test should pin down the case that changes: an owned item without an entity id, owner and target both packages, copied, expecting false and no exception. Around it I would want the owned moves onto the same and onto another package, a copy with and without the functional right, and a drop type that is neither move nor copy. For items without an owner, running all fifteen ids through a package in the current session context, plus one unknown id, guards against an entry lost in the move to the list. The four context-independent ids and one other, such as Block, should be run against a package in another context.

@@ -5,7 +5,7 @@
  * copied when a functional scope right allows it. Items without an owner need an IPackage target
  * of the same context kind. If that target is outside the current session context, only the four
  * context-independent types pass; otherwise a fixed list of entity types is accepted. Requirement
- * moves require Delete access.
+ * moves require Delete access. Each entity type id is spelled out once, at the top of the class.
  */
 namespace Ixtevo.Objectif.Components.PackageComponent.PackageViewModels.Extensions;
 
@@ -28,6 +28,33 @@
     };
 
     private const string PackageEntityTypeId = "Ixtevo.Objectif.Components.EntityComponent.Entities.IPackage";
+    private const string UseCaseEntityTypeId = "Ixtevo.Objectif.Components.EntityComponent.Entities.IUseCase";
+    private const string UseCaseReferenceEntityTypeId = "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.UseCaseReference";
+    private const string RequirementEntityTypeId = "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.Requirement";
+    private const string RequirementReferenceEntityTypeId = "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.RequirementReference";
+
+    /// <summary>
+    /// Types that a package in the current session context accepts when the dragged item has no
+    /// owner. Add a type here to make it droppable onto packages.
+    /// </summary>
+    private readonly List<string> _unownedPackageDroppableEntities = new List<string>
+    {
+        PackageEntityTypeId,
+        "Ixtevo.Objectif.Components.EntityComponent.Entities.IClass",
+        UseCaseEntityTypeId,
+        UseCaseReferenceEntityTypeId,
+        "Ixtevo.Objectif.Components.EntityComponent.Entities.ModelActivity",
+        "Ixtevo.Objectif.Components.EntityComponent.Entities.SourceFiles",
+        "Ixtevo.Objectif.Components.EntityComponent.Entities.IActor",
+        RequirementEntityTypeId,
+        RequirementReferenceEntityTypeId,
+        "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.Block",
+        "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.Goal",
+        "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.Stakeholder",
+        "Ixtevo.Objectif.Components.TestCaseComponent.TestCaseEntityWrapper.TestCase",
+        "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.Persona",
+        "Ixtevo.Objectif.Components.EntityComponent.Entities.Artifact",
+    };
 
     public override bool IsSessionContextIndependent => true;
 
@@ -39,16 +66,15 @@
     {
         get
         {
-            yield return "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.Requirement";
-            yield return "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.RequirementReference";
-            yield return "Ixtevo.Objectif.Components.EntityComponent.Entities.IUseCase";
-            yield return "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.UseCaseReference";
+            yield return PackageDroppableExtension.RequirementEntityTypeId;
+            yield return PackageDroppableExtension.RequirementReferenceEntityTypeId;
+            yield return PackageDroppableExtension.UseCaseEntityTypeId;
+            yield return PackageDroppableExtension.UseCaseReferenceEntityTypeId;
         }
     }
 
     public override bool IsDroppableOn(ViewModel dragViewModel, ViewModel targetViewModel, DragDropType dropType)
     {
-        bool result = false;
         if (targetViewModel.EntityId == null)
         {
             return false;
@@ -66,17 +92,7 @@
         // type returns false.
         if (dragViewModel.OwnerEntityId != null)
         {
-            bool isTargetSameAsOwner = targetViewModel.EntityId.EqualsIgnoreVersion(dragViewModel.OwnerEntityId);
-            bool isTargetAndOwnerPackage =
-                targetViewModel.EntityId.EntityTypeId == PackageDroppableExtension.PackageEntityTypeId &&
-                dragViewModel.OwnerEntityId.EntityTypeId == PackageDroppableExtension.PackageEntityTypeId;
-
-            if (dropType == DragDropType.Move && isTargetAndOwnerPackage && isTargetSameAsOwner == false)
-            {
-                return true;
-            }
-
-            return dropType == DragDropType.Copy && isTargetAndOwnerPackage && DragDropElementExtensions.HasFunctionalScopeRightToCreateInContext(null, dragViewModel.EntityId.StereoTypeId, targetViewModel.EntityId!.ContextId);
+            return this.IsOwnedItemDroppableOn(dragViewModel, targetViewModel, dropType);
         }
 
         // From here on the dragged item has no owner.
@@ -95,33 +111,34 @@
         // AllowedContextIndependentEntityTypes are accepted.
         if (RiaFramework.RiaViewModel.CommandsAndHandlersAndExtensionsService.IsEntityInCurrentSessionContext(targetViewModel.EntityId) == false)
         {
-            if (this.AllowedContextIndependentEntityTypes.Any(type => type == dragViewModel.EntityId.EntityTypeId))
-            {
-                return true;
-            }
-            return false;
+            return this.AllowedContextIndependentEntityTypes.Contains(dragViewModel.EntityId.EntityTypeId);
         }
 
         // Matching is by exact type-id string. IPackage is in the list, so packages can be dropped
         // into packages.
-        result =
-            dragViewModel.EntityId.EntityTypeId == PackageDroppableExtension.PackageEntityTypeId ||
-            dragViewModel.EntityId.EntityTypeId == "Ixtevo.Objectif.Components.EntityComponent.Entities.IClass" ||
-            dragViewModel.EntityId.EntityTypeId == "Ixtevo.Objectif.Components.EntityComponent.Entities.IUseCase" ||
-            dragViewModel.EntityId.EntityTypeId == "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.UseCaseReference" ||
-            dragViewModel.EntityId.EntityTypeId == "Ixtevo.Objectif.Components.EntityComponent.Entities.ModelActivity" ||
-            dragViewModel.EntityId.EntityTypeId == "Ixtevo.Objectif.Components.EntityComponent.Entities.SourceFiles" ||
-            dragViewModel.EntityId.EntityTypeId == "Ixtevo.Objectif.Components.EntityComponent.Entities.IActor" ||
-            dragViewModel.EntityId.EntityTypeId == "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.Requirement" ||
-            dragViewModel.EntityId.EntityTypeId == "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.RequirementReference" ||
-            dragViewModel.EntityId.EntityTypeId == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.Block" ||
-            dragViewModel.EntityId.EntityTypeId == "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.Goal" ||
-            dragViewModel.EntityId.EntityTypeId == "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.Stakeholder" ||
-            dragViewModel.EntityId.EntityTypeId == "Ixtevo.Objectif.Components.TestCaseComponent.TestCaseEntityWrapper.TestCase" ||
-            dragViewModel.EntityId.EntityTypeId == "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.Persona" ||
-            dragViewModel.EntityId.EntityTypeId == "Ixtevo.Objectif.Components.EntityComponent.Entities.Artifact";
+        return _unownedPackageDroppableEntities.Contains(dragViewModel.EntityId.EntityTypeId);
+    }
 
-        return result;
+    /// <summary>
+    /// The rule for dragged items that have an owner. The caller has made sure that the target has
+    /// an entity id; the dragged item may lack one, in which case a copy is refused.
+    /// </summary>
+    private bool IsOwnedItemDroppableOn(ViewModel dragViewModel, ViewModel targetViewModel, DragDropType dropType)
+    {
+        bool isTargetAndOwnerPackage =
+            targetViewModel.EntityId.EntityTypeId == PackageDroppableExtension.PackageEntityTypeId &&
+            dragViewModel.OwnerEntityId.EntityTypeId == PackageDroppableExtension.PackageEntityTypeId;
+        if (isTargetAndOwnerPackage == false)
+        {
+            return false;
+        }
+
+        if (dropType == DragDropType.Move)
+        {
+            return targetViewModel.EntityId.EqualsIgnoreVersion(dragViewModel.OwnerEntityId) == false;
+        }
+
+        return dropType == DragDropType.Copy && this.HasDragViewModelFunctionalScopeRightForCopy(dragViewModel, targetViewModel, dropType);
     }
 
     public override bool IsCopyAllowed => true;
@@ -131,8 +148,8 @@
         // A dragged item without an entity id gets an empty type string and falls through to the
         // base rule.
         var dragViewModelType = dragViewModel.EntityId != null ? dragViewModel.EntityId.EntityTypeId : string.Empty;
-        if (dragViewModelType == "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.Requirement" ||
-            dragViewModelType == "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.RequirementReference")
+        if (dragViewModelType == PackageDroppableExtension.RequirementEntityTypeId ||
+            dragViewModelType == PackageDroppableExtension.RequirementReferenceEntityTypeId)
         {
             // Moving a Requirement or RequirementReference requires Delete access on the dragged
             // item instead of the base requirement.
@@ -145,7 +162,7 @@
     public override bool HasDragViewModelFunctionalScopeRightForCopy(ViewModel dragViewModel, ViewModel targetViewModel, DragDropType dropType)
     {
         // Both ids must be present. The right is checked for the dragged item's stereotype within
-        // the target's context.
+        // the target's context. IsDroppableOn relies on this check for copies of owned items.
         return dragViewModel.EntityId != null
                && targetViewModel.EntityId != null
                && DragDropElementExtensions.HasFunctionalScopeRightToCreateInContext(null, dragViewModel.EntityId.StereoTypeId, targetViewModel.EntityId.ContextId);
